Only alignments whose feature definition is Alignment\Baseline or Alignment\Centerline can be picked as the sign alignment or appear in the alignment list. Projects that model roads with other alignment feature definitions, such as ramps or offsets, cannot use them at all. The comment in the list-building code already says "Can add more", but nothing lets us do that.

We want a way to register extra alignment feature names at startup. The list and the pick check should then accept them just like the two built-in ones. Existing behaviour must stay the same when nothing is registered, and names must match regardless of case.

Today the rule for an acceptable alignment is written out three times. ValidAlignment compares `alignment.FeatureName.ToLower()` against "alignment\\baseline" and "alignment\\centerline". SetAlignmentNames repeats the same pair of comparisons in its active-model pass and again in its attachment pass, where a comment adds "For now just look for centerline or baseline matches. Can add more". Adding a third feature definition therefore means editing three places that can drift apart. The picker would accept an alignment that the list never offers, or the reverse. Nothing outside the source can widen the rule.

I want one set of accepted feature names, held in lower case, that all three checks consult. It starts with the two existing names. A public static method adds a name to the set, lowering it first so that matching stays case-insensitive. A second method restores the two defaults. A private helper, IsAcceptedFeatureName, lowers the feature name and asks the set. ValidAlignment becomes a call to that helper, and so do both passes of SetAlignmentNames.

I keep `ToLower()` in the helper rather than building the set with StringComparer.OrdinalIgnoreCase. The current code lowers with the current culture, and I do not want the accepted names to shift subtly. Keeping ToLower also keeps the null behaviour. Today a null FeatureName throws a NullReferenceException from ToLower, and the comment in ValidAlignment says both the alignment and its FeatureName must be non-null. With the helper that still holds, because it calls `featureName.ToLower()` before touching the set. A HashSet lookup on null would quietly return false, which would be a behaviour change I was not asked for.

I considered turning ValidAlignmentHardToPass into the common path, since it reads every "Alignment" feature definition from FeatureDefinitionManager. That changes what callers get: SelectAlignment uses ValidAlignment and would suddenly accept every alignment definition in the workspace. It also needs an active edit connection. An opt-in set keeps today's answers unless someone registers more names.

Blank or whitespace names passed to the add method are ignored, since they could never match a real feature definition. Adding a name twice does nothing, because the set is a HashSet. The set is static, so it lives for the whole session. That suits configuration done once at startup, but tests that register names would leak them into later tests. This is why the reset method exists, and tests should call it in their teardown.

Here is an example with an attachment alignment "R1" whose FeatureName is "Alignment\Ramp". Today ValidAlignment returns false for it, and SetAlignmentNames logs its feature name and skips it. After a call that registers "Alignment\Ramp", the add method and the helper lower the two sides to "alignment\ramp". ValidAlignment then returns true and "R1" is added to the list. Without that call the outcome is unchanged. Likewise "ALIGNMENT\CENTERLINE" lowers to "alignment\centerline" and passes before and after, and "Alignment\Baseline2" still fails.

Several comments become incomplete. The ValidAlignment comment says "Only these two feature names pass". The SetAlignmentNames summary speaks of baseline and centerline names, and so does the file header. The attachment-pass comment promises more matches in future. I rewrite each of them to mention the registered names. The duplicate test on the plain name still runs before the feature test, so that comment stays true.

Tests should pin down four things. First, the defaults alone give the same results as now for "Alignment\Centerline", "Alignment\Baseline" and "Alignment\Baseline2". Second, registering "Alignment\Ramp" makes ValidAlignment true for an alignment whose FeatureName is "alignment\RAMP". Third, reset removes it again. Fourth, a null FeatureName still throws.

@@ -6,7 +6,7 @@
  * that qualified form when the requested name contains a colon. SetCurrentAlignmentFromName stores
  * its match in shared TalsaNex state, which CurrentAlignmentDefined, CurrentAlignmentName and
  * SetCurrentAlignmentElements read afterwards, so it has to run before them. SetAlignmentNames
- * fills a list with the names of baseline and centerline alignments.
+ * fills a list with the names of baseline, centerline and any other accepted alignments.
  */
 using System;
 using System.Collections.Generic;
@@ -366,26 +366,58 @@
             return featureDefs.Contains(alignment.FeatureName);
         }
 
+        /// <summary>
+        /// Feature names, held in lower case, that ValidAlignment and SetAlignmentNames accept.
+        /// </summary>
+        private static readonly HashSet<string> acceptedFeatureNames = new HashSet<string>
+        {
+            "alignment\\baseline",
+            "alignment\\centerline"
+        };
+
+        /// <summary>
+        /// Accepts alignments of another feature definition, such as "Alignment\Ramp", in
+        /// ValidAlignment and SetAlignmentNames. Matching is case-insensitive. Blank names are
+        /// ignored.
+        /// </summary>
+        public static void AddAcceptedFeatureName(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                return;
+            }
+
+            acceptedFeatureNames.Add(featureName.ToLower());
+        }
+
+        /// <summary>
+        /// Restores the accepted feature names to baseline and centerline only.
+        /// </summary>
+        public static void ResetAcceptedFeatureNames()
+        {
+            acceptedFeatureNames.Clear();
+            acceptedFeatureNames.Add("alignment\\baseline");
+            acceptedFeatureNames.Add("alignment\\centerline");
+        }
+
+        private static bool IsAcceptedFeatureName(string featureName)
+        {
+            return acceptedFeatureNames.Contains(featureName.ToLower());
+        }
+
         public static bool ValidAlignment(Cif.GeometryModel.SDK.Alignment alignment)
         {
-            // Only these two feature names pass, compared case-insensitively:
-            // "Alignment\Centerline" passes and "Alignment\Baseline2" fails. Both the alignment
-            // and its FeatureName must be non-null, because ToLower is called on FeatureName.
-            if (alignment.FeatureName.ToLower() == "alignment\\baseline" ||
-                alignment.FeatureName.ToLower() == "alignment\\centerline")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Baseline, centerline and any added feature names pass, compared case-insensitively:
+            // by default "Alignment\Centerline" passes and "Alignment\Baseline2" fails. Both the
+            // alignment and its FeatureName must be non-null, because ToLower is called on FeatureName.
+            return IsAcceptedFeatureName(alignment.FeatureName);
         }
 
         /// <summary>
         /// Rebuilds the Alignment item list of the given MainAssembly: it is cleared, an empty item
-        /// is added, then baseline and centerline names come from the active model and then from
-        /// each attachment. The list holds plain names, not GetAlignmentName's qualified form.
+        /// is added, then the names of alignments with an accepted feature name (baseline,
+        /// centerline and any added ones) come from the active model and then from each
+        /// attachment. The list holds plain names, not GetAlignmentName's qualified form.
         /// </summary>
         public static void SetAlignmentNames(BraviLia.MainAssembly mainassembly)
         {
@@ -425,8 +457,7 @@
                         // appears only once.
                         if (!mainassembly.Alignment.Items.Contains(al.Name))
                         {
-                            if (al.FeatureName.ToLower() == "alignment\\baseline" ||
-                                al.FeatureName.ToLower() == "alignment\\centerline")
+                            if (IsAcceptedFeatureName(al.FeatureName))
                             {
                                 mainassembly.Alignment.Items.Add(al.Name);
                             }
@@ -451,9 +482,8 @@
                                 // logged, including those rejected just below.
                                 Common.LogUtility.LogDebug("FeatureName = " + al.FeatureName);
 
-                                // For now just look for centerline or baseline matches. Can add more
-                                if (al.FeatureName.ToLower() == "alignment\\baseline" ||
-                                    al.FeatureName.ToLower() == "alignment\\centerline")
+                                // Centerline, baseline and any feature names added with AddAcceptedFeatureName
+                                if (IsAcceptedFeatureName(al.FeatureName))
                                 {
                                     mainassembly.Alignment.Items.Add(al.Name);
                                 }
